CreateGraphPathToParent always stops at the nearest element of the requested type, so when elements of that type are nested, callers cannot get a path from an outer one. Let callers say which element of the type should start the path, with existing calls giving the same results.

Both forms of CreateGraphPathToParent put a start node ahead of the breadth-first sequence of its incoming nodes and cut that sequence with a test that asks only whether the item is a T. The type argument is therefore the caller's only control over where the path begins. That is enough while a T occurs once above the start, but not when one T sits inside another, or when the start node is itself a T: then the walk ends on the very first item.

Take a device under plant B, which is under plant A. Asking for Plant from the device visits the device, then B, and stops, so the path runs from B to the device. A is out of reach. With a condition that accepts only A, B fails the test, the walk goes on to A, and the path runs A, B, device. Starting from B itself, today's sequence is just B; a condition that rejects the start node lets it continue to A.

I add an optional isParent condition to both forms instead of a separate method, because the rest of the work is identical and only the stopping test differs. It receives a T, so callers can use members of the requested type without casting. It goes last and defaults to null, so positional arguments keep their meaning, and null leaves the plain type test. Calls that pass only the graph and an edge, as the existing edge path test does, compile as they are.

If the condition accepts nothing, the walk probably runs out of incoming nodes, just as it does now when no T exists, so I add no new failure mode. Because the order is breadth-first, a longer walk through a node with several incoming neighbours can also pick up nodes off the direct line; that already applies to distant ancestors. Tests should pin nested elements of one type for both the node and edge forms, a start node that is itself a T, and an unchanged result without the condition.

@@ -2,8 +2,9 @@
  * Builds graph path strings by feeding contexts to a GraphPathBuilder in order and calling Build
  * once. One form names a graph element by id and template instance index, optionally followed by
  * an edge term. The others walk incoming nodes from a node, or from an edge's source, until an
- * element of type T, and emit them as node terms.
+ * element of type T, which the caller can narrow with a condition, and emit them as node terms.
  */
+using System;
 using System.Linq;
 using Cyravex.Collections;
 using Cyravex.Graph.Algorithms;
@@ -32,12 +33,14 @@
             return builder.Build();
         }
 
-        public string CreateGraphPathToParent<T>(TGraph graph, TNode node, bool includeType = true, string property = null) where T : TNode
+        public string CreateGraphPathToParent<T>(TGraph graph, TNode node, bool includeType = true, string property = null, Func<T, bool> isParent = null) where T : TNode
         {
             // The start node is put ahead of the breadth-first sequence of its incoming nodes, and
-            // Until ends that sequence at an element of type T. Reversing it below makes the path
-            // run from that ancestor down to the node.
-            var elements = node.Yield().Concat(Search<TGraph, TNode, TEdge>.BreathFirst.IncomingNodes(graph, node, null)).Until(item => item is T);
+            // Until ends that sequence at the first element of type T that isParent accepts. Without
+            // isParent any element of type T ends it. Reversing it below makes the path run from
+            // that ancestor down to the node.
+            var elements = node.Yield().Concat(Search<TGraph, TNode, TEdge>.BreathFirst.IncomingNodes(graph, node, null))
+                .Until(item => item is T && (isParent == null || isParent((T)item)));
 
             var builder = new GraphPathBuilder();
 
@@ -49,9 +52,11 @@
             return builder.Build();
         }
 
-        public string CreateGraphPathToParent<T>(TGraph graph, TEdge edge, bool includeType = true, bool includeTargetType = true, string nodeProperty = null) where T : TNode
+        public string CreateGraphPathToParent<T>(TGraph graph, TEdge edge, bool includeType = true, bool includeTargetType = true, string nodeProperty = null, Func<T, bool> isParent = null) where T : TNode
         {
-            var elements = edge.Source.Yield().Concat(Search<TGraph, TNode, TEdge>.BreathFirst.IncomingNodes(graph, edge.Source, null)).Until(item => item is T);
+            // isParent narrows the end of the walk in the same way as for a node.
+            var elements = edge.Source.Yield().Concat(Search<TGraph, TNode, TEdge>.BreathFirst.IncomingNodes(graph, edge.Source, null))
+                .Until(item => item is T && (isParent == null || isParent((T)item)));
 
             var builder = new GraphPathBuilder();
 
